Every drag between these lists is a copy. Drag-over always settles on Copy or None, the source always offers Copy, and the drop never reports its effect back. The source therefore cannot tell whether its items were moved, copied or refused. Hosts that want to reorder a list or move items from one list to another have nothing to build on.

Lists should be able to allow moving as well as copying. A modifier key should switch a drag to a copy. The drop handler should learn which effect was chosen, and the source should learn the outcome when the drag ends. Lists that configure nothing must keep behaving exactly as today.

Today the source side makes one fixed decision. InitializeDrag ends by setting dragInfo.Effects to Copy whenever there is Data, and to None otherwise. PreviewMouseMove passes those effects to DragDrop.DoDragDrop and ignores the value it returns. On the target side, DragOver asks GetDragTarget for the target kind, refuses when that is none, and writes DragDropEffects.Copy into dropInfo.Effects when DropManagerHelper.CanAcceptData agrees. PreviewDrop builds a fresh DropInfo, raises OnDrop and marks the event handled, but never sets e.Effects. Move appears nowhere in the class.

Two gaps follow. No list can ever offer or accept a move. Even if one could, the source would have no way to find out what happened at the other end, because the only place that outcome surfaces is the return value of DoDragDrop, and that value is thrown away. A move needs both halves: the target has to pick Move and report it on the drop, and the source has to hear Move so the host can take the items out of the original list.

I want the effect to be configurable per manager, with a default of Copy so nothing changes for existing hosts. A new AllowedEffects property serves both roles. As a source it limits what InitializeDrag offers. As a target it limits what DragOver accepts. Only Copy and Move are considered, so I mask it with Copy | Move wherever it is read. That masking also means a host that sets something odd, such as Link, ends up offering nothing instead of an effect the rest of the class never handles. When the mask leaves None, InitializeDrag sets None and the existing check in PreviewMouseMove skips DoDragDrop, the same path a veto from IsSelectedItemDraggable already takes.

Choosing between Move and Copy during drag-over moves into a small helper, ChooseEffect. It receives e.AllowedEffects, which is exactly what the source passed to DoDragDrop, and e.KeyStates. The usable set is the intersection of the source's offer, this list's AllowedEffects, and Copy | Move. If the copy modifier is held and Copy is usable, the result is Copy. Otherwise Move wins when usable, then Copy, and if neither is usable the result is None. The modifier is a second property, CopyKeyState, defaulting to DragDropKeyStates.ControlKey, which matches the usual convention that Ctrl turns a move into a copy. Setting it to None switches that request off. I test the held keys with a full mask comparison so a combined state such as Ctrl+Shift means both must be down. DragOver keeps its structure: the target kind is reset, the refusal for none stays, and only the Copy assignment inside the CanAcceptData branch becomes the helper call. When CanAcceptData says no, Effects still keeps whatever DropInfo started with, exactly as before.

To reach the key states, DragOver needs the DragEventArgs, so its signature gains that parameter. The only caller is listView_PreviewDragOver, which already has e. PreviewDragEnter forwards to PreviewDragOver, so it is covered as well. WPF keeps raising drag-over while the pointer rests, so pressing or releasing Ctrl mid-drag changes the cursor and the effect on the next event without any extra handling.

For the report back, I considered calling DragOver again from PreviewDrop to recompute the effect. That would call the host's GetDragTarget a second time at the drop position and reset DropTarget on the shared DragInfo, which is an observable change in how often the host is consulted. Instead I remember the effect the latest drag-over chose in a per-manager field. PreviewDrop copies that value into both dropInfo.Effects, so OnDrop can tell a move from a copy, and e.Effects, which is what DoDragDrop on the source returns. The field is reset when the pointer leaves and right after the drop consumes it. A stale Move can then never leak into a later drop that never saw a drag-over on this list. DragLeave also fires while moving between items inside the list, but the following enter and drag-over refill the field immediately.

OnDrop is still raised for every drop, as the existing comment says. I leave that alone because hosts may depend on it. The difference is that a drop the last drag-over refused now carries None in dropInfo.Effects and reports None to the source. A drop from a manager of another ItemType arrives with no pending drag, so this list's drag-over never handled it. The field is still None there, so e.Effects becomes None where it was previously left untouched. That source would then hear that nothing was accepted, which is the honest answer.

On the source side, PreviewMouseMove keeps a local reference to the pending DragInfo before the blocking call and captures the result of DoDragDrop. It clears m_DragInfo as before, then raises a new OnDragCompleted event with the DragInfo and the resulting effect. Raising the event after the static field is cleared means the finished drag no longer counts as pending for any manager of this ItemType while the host rearranges its lists. The event fires for None too, since a host may want to know that a drag was cancelled or refused.

Take an example with the defaults. Source and target both have AllowedEffects Copy and no key is held. InitializeDrag offers Copy. ChooseEffect intersects Copy with Copy and Copy | Move to get Copy. No copy key is held and Move is not usable, so it returns Copy, the same value the old line wrote. The drop then reports Copy to OnDrop and to DoDragDrop. Behaviour is unchanged apart from the source now hearing Copy, and a new event nobody has subscribed to.

Now set both lists to Copy | Move. A plain drag makes ChooseEffect return Move. The drop passes Move to OnDrop, where the host inserts the items. DoDragDrop returns Move, and OnDragCompleted tells the source host to remove them. Holding Ctrl during the same drag yields Copy instead, and the source keeps its items. If the source allows Copy | Move but the target only Copy, plain dragging still gives Copy, because the target's limit wins in the intersection. If the source allows only Move and the target only Copy, the intersection is empty. That position is then refused, and since the effect is None the drop marker is not shown.

A reorder within one list is a move whose source and target are the same list. The host inserts in OnDrop and removes in OnDragCompleted. Indexes shift in between, but the host owns both steps and the DragInfo it receives identifies the source items. The class documentation has to say this plainly, so I rewrite the header comment. It currently states that drag-over picks Copy or None and that a drop only raises OnDrop, and both claims become false. The comment above the CanAcceptData branch in DragOver and the one next to DoDragDrop need the same rewording.

Tests should pin down the following. Default managers still produce Copy on drag-over and on drop. With Copy | Move on both sides, drag-over yields Move without modifiers and Copy with ControlKey. Setting CopyKeyState to None makes Ctrl irrelevant. A source whose AllowedEffects masks to nothing never starts DoDragDrop. After a refused position, the drop hands None to OnDrop. OnDragCompleted receives the same effect that the target's drop set, and it fires with None when the drag is cancelled.

@@ -1,11 +1,15 @@
 /*
  * Attaches drag-and-drop handling to a ListBox. A left press records a DragInfo. A mouse move
  * beyond the system drag distance asks the host whether the selection may move, packs one item or
- * a list into a DataObject and starts a blocking DoDragDrop. On each drag-over the code builds a
- * DropInfo, asks the host through GetDragTarget what kind of target the position is, picks Copy or
- * None, places the drop marker and scrolls near the edges. The pending DragInfo sits in a static
- * field shared by every manager of the same ItemType, which is how a target list sees the source's
- * drag; a drop raises OnDrop and removes the marker.
+ * a list into a DataObject and starts a blocking DoDragDrop with the effects the source allows. On
+ * each drag-over the code builds a DropInfo, asks the host through GetDragTarget what kind of
+ * target the position is, picks Move, Copy or None from the effects both lists allow and the held
+ * modifier keys, places the drop marker and scrolls near the edges. The pending DragInfo sits in a
+ * static field shared by every manager of the same ItemType, which is how a target list sees the
+ * source's drag; a drop hands the chosen effect to OnDrop and back to the source and removes the
+ * marker. The source then reports the outcome through OnDragCompleted, so after a move the host
+ * can take the items out of the source list (for a reorder within one list the host inserts in
+ * OnDrop and removes in OnDragCompleted).
  */
 using System;
 using System.Collections;
@@ -27,11 +31,30 @@
         /// </summary>
         private DropAdorner dropAdorner;
 
+        /// <summary>
+        /// Effect chosen by the latest drag-over on this list; a drop reports it to OnDrop and
+        /// back to the source. Leaving the list or dropping resets it to None.
+        /// </summary>
+        private DragDropEffects lastDragOverEffects = DragDropEffects.None;
+
         public delegate DragInfo.eDropTarget GetDragTarget_event(DropInfo dropInfo);
         public delegate void OnDropEvent(DropInfo dropInfo);
         public delegate bool SelectedItemDraggable(DragInfo dragInfo);
+        public delegate void DragCompletedEvent(DragInfo dragInfo, DragDropEffects effects);
 
         public bool MultipleDragDrop { get; set; }
+        /// <summary>
+        /// Effects this list offers as a drag source and accepts as a drop target; only Copy and
+        /// Move are considered. Copy by default, so a list that does not set it behaves as before.
+        /// A drop uses only the effects that both the source and the target list allow.
+        /// </summary>
+        public DragDropEffects AllowedEffects { get; set; }
+        /// <summary>
+        /// Modifier keys that ask for a copy while dragging, when copying is allowed; without them
+        /// a move is chosen whenever both lists allow it. Ctrl by default; None switches the
+        /// request off.
+        /// </summary>
+        public DragDropKeyStates CopyKeyState { get; set; }
         /// <summary>
         /// With no handler every selection may be dragged; with several handlers only the last
         /// one's result counts, as with any multicast delegate that returns a value.
@@ -43,6 +66,12 @@
         /// </summary>
         public event GetDragTarget_event GetDragTarget;
         public event OnDropEvent OnDrop;
+        /// <summary>
+        /// Raised on the source list's manager once DoDragDrop returns, with the effect the drop
+        /// target reported: Move means the items now live elsewhere and the host should take them
+        /// out of this list, Copy leaves them, None means the drag was refused or cancelled.
+        /// </summary>
+        public event DragCompletedEvent OnDragCompleted;
 
 
 		private ListBox listBox;
@@ -62,6 +91,10 @@
 			// Off by default, so only a one-item selection is packed for dragging unless the host
 			// enables it.
 			this.MultipleDragDrop = false;
+			// Copy only and Ctrl for copying by default, so a host that configures nothing keeps
+			// the copy-only behaviour.
+			this.AllowedEffects = DragDropEffects.Copy;
+			this.CopyKeyState = DragDropKeyStates.ControlKey;
 		}
 
 
@@ -247,13 +280,21 @@
 				if (m_DragInfo.Effects != DragDropEffects.None && m_DragInfo.Data != null)
 				{
 	                //Initialize the drag & drop operation
-	                DataObject dragData = new DataObject(typeof(ItemType), m_DragInfo.Data);
+	                DragInfo dragInfo = m_DragInfo;
+	                DataObject dragData = new DataObject(typeof(ItemType), dragInfo.Data);
 	                // DoDragDrop returns only after the drop or cancel, so every drag-over and
-	                // drop handler has run before the field is cleared.
-	                DragDrop.DoDragDrop( m_DragInfo.VisualSource, dragData, m_DragInfo.Effects );
+	                // drop handler has run before the field is cleared; it returns the effect the
+	                // target set on the drop, or None when nothing accepted it.
+	                DragDropEffects result = DragDrop.DoDragDrop( dragInfo.VisualSource, dragData, dragInfo.Effects );
 
 	                // in case the drop operation doesn't get called, the DragInfo is cleared after the DoDragDrop is done.
 	                m_DragInfo = null;
+
+	                // Raised after the field is cleared, so the finished drag no longer counts as
+	                // pending while the host updates its lists.
+	                if ( this.OnDragCompleted != null ) {
+	                    this.OnDragCompleted( dragInfo, result );
+	                }
 				}
             }
 		}
@@ -269,6 +310,9 @@
 
         private void listView_PreviewDragLeave( object sender, DragEventArgs e )
         {
+            // The next drag-over chooses again; a drop without one reports None.
+            this.lastDragOverEffects = DragDropEffects.None ;
+
             if ( this.dropAdorner != null ) {
                 this.dropAdorner.Detatch( ) ;
                 this.dropAdorner = null ;
@@ -284,7 +328,10 @@
 
             DropInfo dropInfo = new DropInfo(sender, e,m_DragInfo,typeof(ItemType),subresourceName);
 
-			this.DragOver(dropInfo);
+			this.DragOver(dropInfo, e);
+
+			// Kept for the drop, which reports this effect instead of asking the host again.
+			this.lastDragOverEffects = dropInfo.Effects;
 
 
 			if (dropInfo.Effects != DragDropEffects.None)
@@ -313,6 +360,12 @@
 		{
             DropInfo dropInfo = new DropInfo(sender, e, m_DragInfo,typeof(ItemType),subresourceName);
 
+            // The effect the last drag-over chose travels with the drop, so the host sees whether
+            // it is a move or a copy and DoDragDrop on the source returns the same effect.
+            dropInfo.Effects = this.lastDragOverEffects;
+            e.Effects = this.lastDragOverEffects;
+            this.lastDragOverEffects = DragDropEffects.None;
+
             if ( OnDrop != null )
             {
                 // Raised for every drop reaching this list; the drag-over effect is not rechecked.
@@ -334,7 +387,7 @@
         }
 
 
-        private void DragOver( DropInfo dropInfo ) {
+        private void DragOver( DropInfo dropInfo, DragEventArgs e ) {
             // Reset each event so an earlier position's target kind never carries over.
             dropInfo.DragInfo.DropTarget = DragInfo.eDropTarget.none;
 
@@ -348,11 +401,36 @@
                 return ;
             }
 
-            // Copy also needs CanAcceptData; otherwise Effects keeps the value DropInfo started
-            // with.
+            // A Move or Copy effect also needs CanAcceptData; otherwise Effects keeps the value
+            // DropInfo started with.
             if ( DropManagerHelper.CanAcceptData( dropInfo ) ) {
-                dropInfo.Effects = DragDropEffects.Copy ;
-            }
+                dropInfo.Effects = this.ChooseEffect( e.AllowedEffects, e.KeyStates ) ;
+            }
+        }
+
+        /// <summary>
+        /// Picks the drop effect from what the source offers and this list allows. Holding
+        /// CopyKeyState asks for a copy; otherwise a move is preferred and a copy is the fallback.
+        /// With defaults on both sides this gives Copy, as before.
+        /// </summary>
+        private DragDropEffects ChooseEffect( DragDropEffects sourceEffects, DragDropKeyStates keyStates ) {
+            DragDropEffects allowed = sourceEffects & this.AllowedEffects & ( DragDropEffects.Copy | DragDropEffects.Move ) ;
+
+            bool copyRequested = this.CopyKeyState != DragDropKeyStates.None && ( keyStates & this.CopyKeyState ) == this.CopyKeyState ;
+
+            if ( copyRequested && ( allowed & DragDropEffects.Copy ) != 0 ) {
+                return DragDropEffects.Copy ;
+            }
+
+            if ( ( allowed & DragDropEffects.Move ) != 0 ) {
+                return DragDropEffects.Move ;
+            }
+
+            if ( ( allowed & DragDropEffects.Copy ) != 0 ) {
+                return DragDropEffects.Copy ;
+            }
+
+            return DragDropEffects.None ;
         }
 
 
@@ -379,7 +457,11 @@
 
             }
 
-			dragInfo.Effects = (dragInfo.Data != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			// The source offers only Copy and Move from AllowedEffects; with neither there is
+			// nothing to offer and no drag starts.
+			DragDropEffects offered = this.AllowedEffects & ( DragDropEffects.Copy | DragDropEffects.Move );
+
+			dragInfo.Effects = (dragInfo.Data != null) ? offered : DragDropEffects.None;
 		}
 
 		private ListBoxItem GetListViewItem(int index)
